When the menu opened in the launcher fails to load, the launcher is left half in one state and half in another. The screens of the previously opened menu stay in the banners and indicator blocks, while the values provider they rely on is already gone. The list of trees may belong to either menu. A failed load should leave the launcher plainly empty: no trees, no values provider, every location cleared, and the error still reported to the user. Users must not read figures under a menu they do not belong to. Successful loads must behave as they do today.

RafraichirEcran does two things in sequence: it reloads the menu when asked to, or when FournisseurValeurs is null, and then it hands each of the six display callbacks the screen of the tree with the same rank. The trouble is what happens between the two. If CheckBusinessResult rejects the outcome of ChargerMenu, the method returns at once and no callback is called. Whatever the locations were showing before the call, they keep showing.

By then ChargerMenu has already changed the module. Its first act is to set FournisseurValeurs and UtiliserValeurs to null, and CurrentEntities is only replaced on its last lines. A failure therefore leaves old screens on display with no provider behind them in the module. The form builds the context of each branch from Module.FournisseurValeurs and Module.UtiliserValeurs, so those two properties are supposed to match what is displayed, and after a failure they do not.

Take a launcher showing three trees of a menu A, on which Initialiser is called with a menu B whose parameters cannot be read. Today _menu is B, the provider is null, the six callbacks receive nothing and the three screens of A remain. The read probably leaves ChargerMenu before the LoadFrom call, in which case CurrentEntities still holds the three trees of A too. With the new behaviour the tree list ends up empty, the six callbacks each receive null, and the error is reported after that.

The second failure point gives a different mixture. Suppose B is read correctly and has two trees, but InitialiserValeurs fails on the period. Today that failure is merged into the result and execution carries on to LoadFrom, so CurrentEntities holds the two trees of B while the locations still show the three screens of A. In the new version the list is cleared before LoadFrom, so this case ends exactly like the first one: zero trees and six emptied locations.

I want a single place that decides what a failed load leaves behind. Reading the trees and publishing them are mixed in ChargerMenu today, which makes that awkward. I move the reading into LireArbresMenu, which fills a list it is given and may leave it partial on failure. ChargerMenu then resets the providers, reads, initialises the values from the first tree's Periodicite, clears the list if anything failed, and calls LoadFrom in every case.

On the RafraichirEcran side, the existing loop already knows how to empty a location: a rank without a tree passes null to the callback. So I do not need a separate clearing routine. On failure I merge the load result into the result the loop uses and let the loop run over an empty list. The final CheckBusinessResult then reports the load error together with anything the callbacks return, once the old screens are gone. Reporting first would leave the stale figures in place for as long as the message is open, if it is a blocking one.

The other option I consider is keeping the previous state whole, by building everything aside and publishing only on success. That is tempting for a reload of the same menu, but wrong for Initialiser, because _menu has already moved to the new menu and the old screens would sit under the wrong one. Telling the two cases apart would need extra state. It would also leave FournisseurValeurs non-null, so RafraichirEcran(false) would no longer retry the load. With an empty launcher the provider is null, and the next refresh tries again as the present condition already intends.

The successful path needs care, because a successful result may still carry something CheckBusinessResult acts on. I keep its own call for that case, with the same early return if it answers false, and only the branch where IsSuccess is false goes through the loop. A null menu still produces an empty list and a successful result, so an intentionally empty launcher is unchanged. I assume LoadFrom with an empty list empties the collection, which the null-menu case already relies on, and that Merge keeps a failure once it is recorded, as the loop relies on when several callbacks report.

One visible consequence is that a failed reload of the same menu now blanks the screens, where they used to stay up. I accept that: the provider behind them is dropped from the module anyway, and a blank launcher with an error is easier to understand than figures of uncertain origin. The summaries of the class, of FournisseurValeurs and of RafraichirEcran should state this rule.

Tests should record the arguments of the six callbacks. After a successful load of three trees, a failed read must give six null calls, an empty CurrentEntities, null for both value properties and a reported error. The same assertions must hold when only the period step fails. A later RafraichirEcran(false) with the service working again should load and display the trees, and a plain successful load should still give ranks one to three their screens and null to the other three.

@@ -17,6 +17,7 @@
     /// Module du lanceur de l'application paramétrée : les arbres affichés du menu ouvert, dans l'ordre du menu,
     /// donnent les écrans du bandeau d'identification, du bandeau du lanceur puis des quatre blocs d'indicateurs ;
     /// ces écrans partagent un fournisseur de valeurs sur le dossier courant et la période de l'arbre du premier écran.
+    /// Un menu dont le chargement échoue laisse le lanceur vide.
     /// </summary>
     public class LanceurApplicationParametreeModule : UIListModule<Arbre, ArbreView>
     {
@@ -78,7 +79,7 @@
         public Func<Branche, BusinessResult> AfficherEcranIndicateurs4 { get; set; }
 
         /// <summary>
-        /// Le fournisseur de valeurs des écrans du lanceur (null tant que le menu n'est pas chargé).
+        /// Le fournisseur de valeurs des écrans du lanceur (null tant que le menu n'est pas chargé, ou si son chargement a échoué).
         /// </summary>
         public FournisseurValeursArbre FournisseurValeurs { get; private set; }
 
@@ -118,14 +119,22 @@
         }
 
         /// <summary>
-        /// Réaffiche les écrans du lanceur.
+        /// Réaffiche les écrans du lanceur. Si le chargement du menu échoue, tous les emplacements sont vidés,
+        /// puis l'erreur est signalée.
         /// </summary>
         /// <param name="rechargerMenu">Vrai pour relire les arbres du menu et recréer le fournisseur de valeurs avant l'affichage</param>
         public void RafraichirEcran(bool rechargerMenu)
         {
+            BusinessResult result = new BusinessResult();
             if (rechargerMenu || this.FournisseurValeurs == null)
             {
-                if (!CheckBusinessResult(ChargerMenu()))
+                BusinessResult chargementResult = ChargerMenu();
+                if (!chargementResult.IsSuccess)
+                {
+                    // Il ne reste aucun arbre : l'affichage vide les emplacements, puis l'erreur est signalée avec son résultat.
+                    result.Merge(chargementResult);
+                }
+                else if (!CheckBusinessResult(chargementResult))
                 {
                     return;
                 }
@@ -135,7 +144,6 @@
             Func<Branche, BusinessResult>[] listeAffichage = { AfficherEcranIdentification, AfficherEcranBandeau, AfficherEcranIndicateurs1, AfficherEcranIndicateurs2, AfficherEcranIndicateurs3, AfficherEcranIndicateurs4 };
 
             // Chaque emplacement reçoit l'écran de l'arbre de même rang ; un emplacement sans arbre est vidé.
-            BusinessResult result = new BusinessResult();
             for (int i = 0; i < listeAffichage.Length; i++)
             {
                 if (listeAffichage[i] != null)
@@ -169,15 +177,38 @@
         }
 
         /// <summary>
-        /// Lit les arbres affichés du menu (ceux du périmètre actif, dans l'ordre du menu), puis crée le fournisseur de
-        /// valeurs sur le dossier courant, appliqué à la période en cours de la périodicité du premier arbre.
+        /// Charge les arbres affichés du menu, puis crée le fournisseur de valeurs sur le dossier courant, appliqué à la
+        /// période en cours de la périodicité du premier arbre. Après un échec, il ne reste ni arbre ni fournisseur de valeurs.
         /// </summary>
         private BusinessResult ChargerMenu()
         {
-            BusinessResult result = new BusinessResult();
             List<Arbre> listeArbre = new List<Arbre>();
             this.FournisseurValeurs = null;
             this.UtiliserValeurs = null;
+
+            BusinessResult result = LireArbresMenu(listeArbre);
+            if (result.IsSuccess && listeArbre.Count > 0)
+            {
+                result.Merge(InitialiserValeurs(listeArbre[0].Periodicite));
+            }
+
+            if (!result.IsSuccess)
+            {
+                // Des arbres sans fournisseur de valeurs, ou une partie seulement des arbres, ne sont pas affichables.
+                listeArbre.Clear();
+            }
+
+            CurrentEntities.LoadFrom(listeArbre);
+            return result;
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les arbres affichés du menu (ceux du périmètre actif, dans l'ordre du menu).
+        /// Après un échec, la liste peut être partielle.
+        /// </summary>
+        private BusinessResult LireArbresMenu(List<Arbre> listeArbre)
+        {
+            BusinessResult result = new BusinessResult();
 
             if (_menu != null && ApplicationParametreeUIContext.CheckContext())
             {
@@ -208,14 +239,8 @@
                         }
                     }
                 }
-
-                if (listeArbre.Count > 0)
-                {
-                    result.Merge(InitialiserValeurs(listeArbre[0].Periodicite));
-                }
-            }
-
-            CurrentEntities.LoadFrom(listeArbre);
+            }
+
             return result;
         }
 
